Make the hover text of the in-position went-to-showdown stat useful for comparison. Today it prints the number of qualifying hands where the number of showdowns belongs, leaves the showdown count dangling at the end, and says nothing about the same call made out of position, so a player cannot tell whether position changes how often they get there. The text should give showdowns out of hands with a percentage and, when such hands exist, the matching out-of-position record beside it. The stat's own value and hand count must stay strictly in position.

The stat covers hands where the player saw the flop, had a preflop action string of exactly "C", could have three-bet, and was in position on the flop. All four tests sit in one condition, so a hand that meets the first three but not InPositionOnFlop is dropped without trace. That is right for the stat's figure, but it also discards the most natural yardstick for it: how the same player does with the same preflop line when position is against them.

The hover text is where the comparison belongs, and it has trouble of its own. It places _hands straight after "Went to showdown" and before "times", then tacks _hands_wtsd on at the very end with no words to explain it. With eight qualifying hands and five showdowns it reads "Went to showdown 8 times when called raise facing raise and saw flop in position 5". That states the wrong number of showdowns. Adding a second record after a sentence like that would only deepen the confusion, so putting the counts in the right roles is part of the same job.

I want a second pair of counters for the out-of-position hands, filled in the same pass over the player hands. Loosening the filter and letting everything land in the existing pair is not an option, because _hands is what Denominator returns and the showdown share is built on the same pair. Asking the reader to put a separate stat next to this one is the other route, but it leaves them to line the two up, and the hand is already in front of this method with everything needed to classify it.

In ProcessPlayerHand the three shared tests stay as the outer condition, and InPositionOnFlop then decides which pair the hand goes to. The out-of-position branch does its counting and returns, so the in-position counting below it is reached only when all four tests hold, exactly as now. I keep InPositionOnFlop last, so it is still read only for hands that pass the other three. The new increments use Interlocked like the existing ones, since the comment there promises exact totals when hands are processed in parallel into one instance.

For the text, both records need the same shape, so a small private helper turns a showdown count and a hand count into a phrase. The eight-hand case becomes "Went to showdown 5 times out of 8 (62.5%) when called raise facing raise and saw flop in position". If the player also has ten such hands out of position with three showdowns, ", against 3 times out of 10 (30.0%) out of position" follows. Under the present condition those ten hands leave no mark at all.

Empty records need care because the percentage divides by the hand count. With no in-position hands the helper returns just "0 times out of 0" and never divides. With no out-of-position hands the comparison is left off, as a bare zero record tells the reader nothing. The two checks are independent, so a player with only out-of-position hands gets the zero phrase followed by a real comparison. The percentage is computed in decimal and shown to one place, with the decimal separator following the current culture, which is reasonable for display text.

The visible difference is confined to the hover text, whose wording changes for everyone, even when there is nothing to compare. Anything that parses that string would notice, though a tooltip is probably only ever displayed. The header comment has to change too: it speaks of two counters, and it should say that Value and Denominator rest on the in-position pair alone.

A test should feed a mix of hands and pin the exact text for both records, for in-position hands only, for out-of-position hands only, and for none. It should also check that out-of-position hands leave Value and Denominator untouched, and that a hand with a preflop string such as "CC" reaches neither record.

@@ -1,10 +1,12 @@
 /*
  * Applies the same filter as StatWTSDAfterCallingPFRAndSawFlop and then also requires
  * InPositionOnFlop. It counts the hands that pass and how many of them reached showdown, and
- * reports the showdown share. ProcessPlayerHand is the only method that changes state: it
- * increments the two counters once per qualifying player hand. Value and Denominator derive their
- * results from those counters. The remaining properties return fixed display and grouping
- * settings. Clone yields an empty instance rather than a copy of the counts.
+ * reports the showdown share. Hands that fail only InPositionOnFlop go to a second pair of
+ * counters, which MouseOverText sets beside the first. ProcessPlayerHand is the only method that
+ * changes state: it adds each qualifying player hand to one of the two pairs. Value and
+ * Denominator derive their results from the in-position pair alone. The remaining properties
+ * return fixed display and grouping settings. Clone yields an empty instance rather than a copy
+ * of the counts.
  */
 using SelvoLio.HM3;
 using SelvoLio;
@@ -27,14 +29,32 @@
         /// incremented for the same hand.
         /// </summary>
         int _hands_wtsd;
+        /// <summary>
+        /// Hands that passed every condition except InPositionOnFlop; only MouseOverText uses it.
+        /// </summary>
+        int _hands_oop;
+        /// <summary>
+        /// Subset of _hands_oop that reached showdown.
+        /// </summary>
+        int _hands_wtsd_oop;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Every condition must be true. A hand that matches the out-of-position case, or one
-            // with any preflop action string other than exactly "C", adds nothing.
-            if (playerhand.SawFlop && playerhand.PreflopActionsString == "C" && playerhand.CouldThreeBet && playerhand.InPositionOnFlop)
+            // Every condition must be true. A hand with any preflop action string other than
+            // exactly "C" adds nothing.
+            if (playerhand.SawFlop && playerhand.PreflopActionsString == "C" && playerhand.CouldThreeBet)
             {
+                // Out-of-position hands are kept apart, for comparison in the mouse over text only.
+                if (!playerhand.InPositionOnFlop)
+                {
+                    System.Threading.Interlocked.Increment(ref _hands_oop);
+                    if (playerhand.SawShowdown)
+                    {
+                        System.Threading.Interlocked.Increment(ref _hands_wtsd_oop);
+                    }
+                    return;
+                }
                 // The increments are atomic, so parallel processing of hands into one instance
                 // keeps exact totals.
                 System.Threading.Interlocked.Increment(ref _hands);
@@ -100,8 +120,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Went to showdown " + _hands.ToString() + " times when called raise facing raise and saw flop in position " + _hands_wtsd.ToString();
+                string text = "Went to showdown " + DescribeRecord(_hands_wtsd, _hands) + " when called raise facing raise and saw flop in position";
+                if (_hands_oop > 0)
+                {
+                    text += ", against " + DescribeRecord(_hands_wtsd_oop, _hands_oop) + " out of position";
+                }
+                return text;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeRecord(int showdowns, int hands)
+        {
+            string record = showdowns.ToString() + " times out of " + hands.ToString();
+            // No percentage without hands, which also avoids division by zero.
+            return (hands == 0) ? record : record + " (" + ((decimal)showdowns * 100 / hands).ToString("0.0") + "%)";
         }
 
         public override Object Value
